In the pet weight list, one click on the small ✕ in a row removes that weight record at once. Nothing is asked first, and the row offers no way back, so a slip of the mouse costs a measurement. Removing a record should take a deliberate second step, asked in the row itself and not in a separate window. Declining should leave the record alone and bring the row back as it was. An accidental double click on the ✕ must not remove anything, the keyboard should be enough to answer, and a confirmed removal should work as today.

The ✕ button is wired directly to УбратьВес, and its Tag is bound to the whole data context of the row. A single click therefore hands the handler a СтрокаВеса, and the header comment says what follows: the record is found by its Ид and deleted, and Перечитать is called on the model. Nothing stands between the click and the deletion. The ✕ is a small mark at the right edge of a list row, which makes it easy to hit by mistake, and a weight typed in weeks ago is hard to recover from memory.

A double click is worse than a single one. Today the first click already deletes the record, and the model is then re-read. The rows probably move up by one, so the second click may well land on the ✕ of the neighbouring record and remove that too. A remedy that simply asks for a second click on the same spot would not help here, because a double click would arm the button and confirm it in one gesture.

So I keep the ✕ where it is but make it only open a question inside the row. The question is a small horizontal panel with two buttons, Убрать and Нет, spanning columns 2 and 3 and aligned to the right edge. While it is up, the change text and the ✕ are hidden, so the answers take their space and do not overlap them. The date and the weight stay on screen, and these are what the user needs to see to be sure the right record is about to go.

The order of the two answers is deliberate. Нет comes last in the panel, so it sits at the right edge where the ✕ was. The second half of a double click then falls on Нет, and the worst result is that the question opens and closes again. Putting Убрать last would look just as natural and would defeat the purpose, so I leave a comment there to stop someone swapping them later.

I considered a modal dialog, but it is heavy for a single line in a list and would need a window and asynchronous flow that this row does not otherwise need. Turning the ✕ itself into a confirm button is smaller, yet it has the double-click hole described above unless a timer is added. Offering an undo after the deletion would mean keeping the removed record somewhere and inserting it again, which reaches into stored data. A question in the row touches only controls that this method builds.

УбратьВес itself needs no new logic. It reads the record from the sender's Tag, so I move both the subscription and the path-less binding from the ✕ to the Убрать button, which sits inside the row and inherits the same data context. The comment about the binding stays true and moves along with it. The handler's summary and the header do change, since the button that was clicked first is no longer the one that deletes.

Take a row for one record and click the ✕ once. Under the present lines УбратьВес runs with that record in Tag, and the record is gone. Under the new lines the panel becomes visible, the ✕ and the change text are hidden, and УбратьВес does not run. Clicking Нет reverses those three visibility values, moves the focus back to the ✕ and nothing else happens; clicking Убрать runs УбратьВес with the same Tag it receives today. With a double click on the ✕, the present lines delete at least one record, while the new lines open the question and then close it.

Two edge cases need care. Hiding the ✕ takes away the control that had the focus, so a keyboard user would be stranded; I move focus to Нет when the question opens and back to the ✕ when it is declined, which also makes Enter the safe answer. The other case is a row control that is given a different record while its question is open. It would then ask about something the user never pointed at, so a change of the row's data context closes the question. That event also fires when the row first gets its record, where it only sets the state the row already has.

Questions in two rows can be open at once, and I leave that alone, because each Убрать carries its own record and cannot delete the other. A test should pin down that one click on the ✕ leaves the record in the database, that ✕ followed by Нет restores the change text and the ✕, that ✕ followed by Убрать deletes exactly the record of that row, and that replacing the data context while the question is open closes it. How the panel fits at the narrowest width of the section still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Builds one row of the pet weight list and removes a record when its button is clicked. The row
- * is a grid whose date, weight and change texts bind to the row's data context. The button's Tag
- * also binds to that context, so the click handler can find which record to delete by its Ид and
- * then call Перечитать on the model.
+ * Builds one row of the pet weight list and removes a record once the removal is confirmed. The
+ * row is a grid whose date, weight and change texts bind to the row's data context. Its ✕ button
+ * only opens a question in the same row. The Tag of the confirming button also binds to that
+ * context, so the click handler can find which record to delete by its Ид and then call Перечитать
+ * on the model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 
 public partial class РазделПитомцев : UserControl
 {
+    /// <summary>Строка веса; перед удалением записи она переспрашивает.</summary>
     private Control СоздатьСтрокуВеса()
     {
         var строка = new Grid
@@ -63,17 +65,65 @@
             HorizontalAlignment = HorizontalAlignment.Right
         };
         Grid.SetColumn(убрать, 3);
-        убрать.Click += УбратьВес;
+
+        var подтвердить = СоздатьКнопкуОтвета("Убрать");
+        подтвердить.Click += УбратьВес;
         // A Binding with no path binds to the whole data context, which УбратьВес reads back as a
         // СтрокаВеса.
-        убрать.Bind(Control.TagProperty, new Binding());
+        подтвердить.Bind(Control.TagProperty, new Binding());
+        var оставить = СоздатьКнопкуОтвета("Нет");
+
+        var вопрос = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsVisible = false
+        };
+        Grid.SetColumn(вопрос, 2);
+        Grid.SetColumnSpan(вопрос, 2);
+        // "Нет" stays last: it takes the place of the ✕, so a double click on the ✕ removes nothing.
+        вопрос.Children.Add(подтвердить);
+        вопрос.Children.Add(оставить);
+
+        void ПоказатьВопрос(bool видно)
+        {
+            вопрос.IsVisible = видно;
+            изменение.IsVisible = !видно;
+            убрать.IsVisible = !видно;
+        }
+
         ToolTip.SetTip(убрать, "Убрать эту запись веса");
+        убрать.Click += (_, _) =>
+        {
+            ПоказатьВопрос(true);
+            оставить.Focus();
+        };
+        оставить.Click += (_, _) =>
+        {
+            ПоказатьВопрос(false);
+            убрать.Focus();
+        };
+        // A row given another record must not keep a question asked about the previous one.
+        строка.DataContextChanged += (_, _) => ПоказатьВопрос(false);
         строка.Children.Add(убрать);
+        строка.Children.Add(вопрос);
 
         return строка;
     }
 
-    /// <summary>Убрать запись веса, чья кнопка нажата.</summary>
+    /// <summary>Кнопка ответа на вопрос об удалении записи веса.</summary>
+    private static Button СоздатьКнопкуОтвета(string текст) => new()
+    {
+        Content = текст,
+        Padding = new Thickness(6, 0, 6, 0),
+        MinWidth = 22,
+        Height = 22,
+        Background = Brushes.Transparent,
+        BorderThickness = new Thickness(0),
+        FontSize = 11
+    };
+
+    /// <summary>Убрать запись веса, удаление которой подтверждено.</summary>
     private void УбратьВес(object? о, Avalonia.Interactivity.RoutedEventArgs а)
     {
         // Does nothing if the sender's Tag is not a СтрокаВеса or Модель is null.
